The replica and delta download tests repeat the same steps, yet only the replica one checks that the response is labelled gzip, although both names promise it. Hold both downloads to one shared set of checks so the two cases cannot drift apart.

Both download tests store a file, request it with a token, expect 200 and compare the body with the stored bytes. In those steps they differ only in the storage path and the request path. Because the sequence is written out twice, the copies have already diverged: the replica test also asserts that Content-Encoding is the single value gzip, while A_delta_is_downloaded_gzipped stops at the status and the bytes. Its name claims something it never verifies.

I want the sequence in one private helper that takes the stored file's path and the request path, with each test reduced to one call. Copying the missing assertion into the delta test would close today's gap but keep the duplication that allowed it. A theory with inline data suits this less well, since both paths depend on Storage and ReplicaId, which are not compile-time constants. Two named facts also keep a failure easy to attribute. The remark about the file being served as it is on disk now applies to both cases, so it belongs on the helper as its summary.

For the replica at generation 1 nothing changes: the same file is stored, api/replicas/{ReplicaId}/1 is requested, and the status, encoding and bytes are all compared. For the delta at generation 4, take a response with status 200 and the right bytes but no Content-Encoding. The present test passes it. With the shared checks, Single() throws on the empty collection and the test fails, which is right, because a client would not know to decompress the body.

The stricter delta check is the one difference in behaviour. The service probably labels deltas the same way as replicas, but that still has to be confirmed by running the test; a failure there would point at the response header, not at the helper. The storage paths and generation numbers stay as they are, so the two tests still write separate files.

@@ -116,13 +116,20 @@
         [Fact]
         public async Task A_replica_is_downloaded_gzipped()
         {
-            var bytes = Store(Storage.BuildFullZippedReplicaPath(ReplicaId, 1));
+            await AssertDownloadedGzipped(Storage.BuildFullZippedReplicaPath(ReplicaId, 1), $"api/replicas/{ReplicaId}/1");
+        }
 
-            var response = await Get($"api/replicas/{ReplicaId}/1", JsonWebTokenTests.Token());
+        /// <summary>
+        /// The body equals the stored compressed bytes while Content-Encoding says gzip, so the
+        /// file is served as it is on disk and not compressed a second time.
+        /// </summary>
+        private static async Task AssertDownloadedGzipped(string storedPath, string requestPath)
+        {
+            var bytes = Store(storedPath);
+
+            var response = await Get(requestPath, JsonWebTokenTests.Token());
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // The body equals the stored compressed bytes while Content-Encoding says gzip, so the
-            // file is served as it is on disk and not compressed a second time.
             Assert.Equal("gzip", response.Content.Headers.ContentEncoding.Single());
             Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
         }
@@ -177,12 +184,7 @@
         [Fact]
         public async Task A_delta_is_downloaded_gzipped()
         {
-            var bytes = Store(Storage.BuildFullZippedDeltaPath(ReplicaId, 4));
-
-            var response = await Get($"api/replicas/{ReplicaId}/deltas/4", JsonWebTokenTests.Token());
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
+            await AssertDownloadedGzipped(Storage.BuildFullZippedDeltaPath(ReplicaId, 4), $"api/replicas/{ReplicaId}/deltas/4");
         }
     }
 }
